Choosing the sources of a composite column again discards the current list and rebuilds it in whatever order the dialog returns its selection. If a column was already a source, its position can still change, so placeholders in the template silently point at different columns. Columns that stay selected should keep their current position and column object. Newly chosen columns should be added after them, so existing templates keep working.

When the view raises ChangeSources, OnChangeSources opens the multi-select dialog, pre-selecting the attributes already used by the current sources. On success it builds a fresh ExcelColumn for every selected attribute and assigns that list to Sources. The comment there says so: the whole list is replaced, and the template placeholders now point at the new columns by index. The template is the only thing that ties text to sources, through {0}, {1} and so on, so any change in order quietly rewrites the output.

Take sources Name and City with the template "{0}, {1}". The user opens the dialog only to add Zip, and suppose the dialog returns City, Name, Zip in that order. Today Sources becomes City, Name, Zip and FormatExample shows "City, Name", which is the reverse of what the user had. With the new behaviour, Sources becomes Name, City, Zip. The example still reads "Name, City", and Zip is available as {2}.

I considered rewriting the template's placeholders to follow the columns to their new indices. That means parsing and changing text the user typed, and it gets ambiguous when placeholders are repeated or escaped. Keeping the order stable is simpler and does not touch the template. Matching is done on the attribute StringIds. The alreadyAssigned query already identifies sources by the StringIds of their AttributeDefinitions, so I use the same measure. I build the new ExcelColumn for each selection first and compare its AttributeDefinitions with those of each current source. That avoids assuming anything about the element type of SelectedAttributes beyond what the ExcelColumn constructor already accepts. When a current source matches, I keep the existing column object rather than the fresh one, so anything set on it survives.

The merge takes the current sources in order and keeps each one that has a matching selected column, consuming that match. All unmatched selected columns are then appended in dialog order. A current source the user deselected is dropped, as today, and the sources after it still shift down by one. That is unavoidable without touching the template, and I will note it in the comment. A current source with several attribute definitions builds a key that no single new column matches, so it is dropped exactly as it would be now. Duplicate current sources each need their own match, so only as many survive as were selected. A cancelled dialog still returns early and leaves Sources alone. Refresh still runs after the assignment, so SourcesNumbered and FormatExample update.

A test should cover four cases. Re-selecting the same set in a different order must leave Sources identical, with the same instances. Adding one attribute must append it last. Deselecting a middle source must keep the relative order of the rest. A selection with no prior sources must give exactly the dialog order, which is what happens today.

@@ -176,10 +176,38 @@
 				simpleColumns.Add(new ExcelColumn(selectedDescriptor));
 			});
 
-			// Replaces the whole list, so existing template placeholders now point at the new
-			// columns by index.
-			Sources = simpleColumns;
+			// Sources that were selected again keep their position and column object, and newly
+			// chosen columns follow them, so template placeholders keep pointing at the same
+			// columns. Deselected sources are dropped and the ones after them move up.
+			Sources = MergeSources(Sources, simpleColumns);
 			Refresh();
+		}
+
+		private static IList<IExcelColumn> MergeSources(IList<IExcelColumn> currentSources, List<IExcelColumn> selectedColumns)
+		{
+			var merged = new List<IExcelColumn>();
+			var remaining = new List<IExcelColumn>(selectedColumns);
+
+			foreach (IExcelColumn current in currentSources)
+			{
+				string key = SourceKey(current);
+				IExcelColumn match = remaining.FirstOrDefault(selected => SourceKey(selected) == key);
+				if (match == null)
+				{
+					continue;
+				}
+
+				merged.Add(current);
+				remaining.Remove(match);
+			}
+
+			merged.AddRange(remaining);
+			return merged;
+		}
+
+		private static string SourceKey(IExcelColumn column)
+		{
+			return string.Join("|", column.AttributeDefinitions.Select(ad => ad.StringId));
 		}
 
 		/// <summary>
